When a stored procedure comes back with fewer result sets than its caller needs, the exception that quotes the procedure name can only guess what arrived. A missing 5th set reads "it returned only 1, 2, 3 or 4 result set's", and a missing 2nd set claims 1 came back even when there were none. A caller that has counted the sets should be able to pass that number for positions 2 to 5 and have the message state it, including zero. Calls passing only the procedure name must keep their present text, as must the messages without a procedure name.

The messages for a missing result set at positions 2 to 5 are fixed apart from the procedure name. Each one says which position was wanted and then lists every smaller count, starting at 1, as what may have come back. The method receives nothing except procedureName, so it cannot say more than that. The vagueness comes from the signature and not from careless wording.

The cost grows with the position. For the 2nd set the list has one entry, and for the 5th it has four. Someone reading "1, 2, 3 or 4" still has to run the procedure by hand to learn where it stopped. Code that steps through result sets probably has that number at the moment it decides to fail, so the information is lost only because there is nowhere to put it.

There is also a case where the text is wrong and not just vague. The lists begin at 1, so a procedure that produces no result set at all fits none of them. SecondResultSetWasExpected says "it returned only 1 result set" without any condition, and with zero sets that sends the reader looking for a set that never existed. That is why I include the 2nd position as well, even though its list looks exact at first sight.

I give each of the four methods an overload that takes the count as a second argument. An optional parameter on the existing methods would be shorter, but it changes their signature. Already compiled callers would then need rebuilding, and a method used as a delegate taking one string would stop converting. With overloads, a call that passes only the name still binds to the same method and gets the same text. The one thing worth checking is whether anything looks these methods up by name alone through reflection, since such a lookup becomes ambiguous; I think that is unlikely.

A single general method taking both the position and the count is the other obvious shape. I decide against it because these methods put the position in their names, and a caller already using FourthResultSetWasExpected should only have to add an argument. It would also need to build ordinals such as "2nd" and "3rd" from a number, which is extra logic for four fixed labels.

The last line of the message is the only part that depends on the count, so it goes into one private helper shared by the four overloads. It has three forms: zero gives "it returned no result sets", one gives "it returned only 1 result set", and anything else gives the number followed by "result sets". The first two lines of each message stay the same as in the method that takes only the name, so both forms are recognisable as the same failure.

Take a procedure called GetOrders that returns two sets when a third is needed. Today ThirdResultSetWasExpected("GetOrders") ends with "it returned only 1 or 2 result set's". ThirdResultSetWasExpected("GetOrders", 2) ends with "it returned only 2 result sets". For a procedure that returns nothing, SecondResultSetWasExpected("GetOrders") claims "it returned only 1 result set", while passing 0 as the second argument gives "it returned no result sets". The plural in the new text has no apostrophe. I leave the apostrophe in the old messages alone, because their wording is meant to stay as it is.

I do not check the count against the position. Passing 3 for a missing 3rd set produces a message that contradicts itself, but it shows exactly what the caller supplied, and that points to the faulty counting. Throwing from a method whose job is to hand back an exception would hide the original failure behind a second one, and the header comment promises that no member throws. I say in the documentation of the helper that the number is used as given.

The parameterless class stays as it is. Its members are properties, so they cannot take a count, and a method with the same name cannot sit beside a property in one class. Several comments do need to follow the change, though. The header says the second class exposes the same messages, the summary of this group says the Nth message lists every smaller count, and the parameterless class refers to a same-named method that would no longer be a single one. Each of these has to say which form it means.

A test should pin the full message of each overload for a count just below its position, so that a swapped ordinal shows up. It should also cover 0 and 1 on at least one overload, because those are the two special wordings in the helper. Finally, it should compare the four calls that pass only the name against their present text, line breaks included, built with Environment.NewLine so that the test holds on any platform.

@@ -3,8 +3,9 @@
  * output failed to match what its caller expected. The failures covered are getting only a return
  * value instead of a single value, too many or too few records in the single result set or in one
  * of the first five, a result set missing at positions two to five, and a general inconsistent
- * result. The first class takes the procedure name and quotes it in every message, while the
- * second exposes the same messages as parameterless static properties. No member throws; each
+ * result. The first class takes the procedure name and quotes it in every message; for a missing
+ * result set it can also state how many result sets came back. The second exposes the messages
+ * without that count as parameterless static properties. No member throws; each
  * hands back a new exception that the caller must throw itself. Lines are joined with
  * Environment.NewLine, so the break characters follow the host platform.
  */
@@ -171,13 +172,22 @@
 		}
 
 		/// <summary>
-		/// These messages report a missing result set at positions 2 to 5. The Nth message lists
-		/// every smaller count as what came back, so the 3rd lists "1 or 2" and the 5th lists "1,
-		/// 2, 3 or 4".
+		/// These messages report a missing result set at positions 2 to 5. With only the procedure
+		/// name, the Nth message lists every smaller count from 1 up as what came back, so the 3rd
+		/// lists "1 or 2" and the 5th lists "1, 2, 3 or 4". The overloads that also take the
+		/// number of returned result sets state that number instead.
 		/// </summary>
 		public static HDatabaseException SecondResultSetWasExpected(string procedureName)
 		{
 			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}2nd result set{Environment.NewLine}it returned only 1 result set");
+		}
+		/// <summary>
+		/// Differs from the name-only variant when returnedResultSets is 0: the last line then
+		/// says that no result set came back instead of claiming there was one.
+		/// </summary>
+		public static HDatabaseException SecondResultSetWasExpected(string procedureName, int returnedResultSets)
+		{
+			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}2nd result set{Environment.NewLine}{DescribeReturnedResultSets(returnedResultSets)}");
 		}
 		public static HDatabaseException ThirdResultSetWasExpected(string procedureName)
 		{
@@ -185,15 +195,54 @@
 			// counts actually returned.
 			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}3rd result set{Environment.NewLine}it returned only 1 or 2 result set's");
 		}
+		/// <summary>
+		/// States the given number of returned result sets in place of "1 or 2".
+		/// </summary>
+		public static HDatabaseException ThirdResultSetWasExpected(string procedureName, int returnedResultSets)
+		{
+			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}3rd result set{Environment.NewLine}{DescribeReturnedResultSets(returnedResultSets)}");
+		}
 		public static HDatabaseException FourthResultSetWasExpected(string procedureName)
 		{
 			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}4th result set{Environment.NewLine}it returned only 1, 2 or 3 result set's");
+		}
+		/// <summary>
+		/// States the given number of returned result sets in place of "1, 2 or 3".
+		/// </summary>
+		public static HDatabaseException FourthResultSetWasExpected(string procedureName, int returnedResultSets)
+		{
+			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}4th result set{Environment.NewLine}{DescribeReturnedResultSets(returnedResultSets)}");
 		}
 		public static HDatabaseException FifthResultSetWasExpected(string procedureName)
 		{
 			// The last and largest position covered by the result-set count messages in this
 			// class.
 			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}5th result set{Environment.NewLine}it returned only 1, 2, 3 or 4 result set's");
+		}
+
+		/// <summary>
+		/// States the given number of returned result sets in place of "1, 2, 3 or 4".
+		/// </summary>
+		public static HDatabaseException FifthResultSetWasExpected(string procedureName, int returnedResultSets)
+		{
+			return new HDatabaseException($"The stored procedure '{procedureName}' expected to return{Environment.NewLine}5th result set{Environment.NewLine}{DescribeReturnedResultSets(returnedResultSets)}");
+		}
+
+		/// <summary>
+		/// Builds the last line of the missing result-set messages that know the count. The number
+		/// is used as given and is not checked against the position that was expected.
+		/// </summary>
+		private static string DescribeReturnedResultSets(int returnedResultSets)
+		{
+			switch (returnedResultSets)
+			{
+				case 0:
+					return "it returned no result sets";
+				case 1:
+					return "it returned only 1 result set";
+				default:
+					return $"it returned only {returnedResultSets} result sets";
+			}
 		}
 
 		/// <summary>
@@ -215,7 +264,8 @@
 		/// Each of these is a property with an expression body, not a field. Every read runs the
 		/// expression and builds a fresh exception, so two reads never return the same instance and
 		/// one caller's object is never shared with another. Each text follows the same-named
-		/// method in HDBExceptionsSP with the quoted procedure name removed. This first one also
+		/// method in HDBExceptionsSP that takes only the procedure name, with the quoted name
+		/// removed. This first one also
 		/// adds "a valid record" to its opening line.
 		/// </summary>
 		public static HDatabaseException ExpectedResultSetWasNotReceived => new HDatabaseException($"The stored procedure expected to return a valid record{Environment.NewLine}a valid single value{Environment.NewLine}got only a return value");
